The chart data tests mostly cover the happy paths, and where they do cover a failure, a broken check says little about why. Only one unreadable price is tried, and only in a bar's high. Quotes are only refused for being unavailable or for an empty ask. The malformed-catalog check accepts any JsonException, even one that no longer says where the text broke. I want the refusal paths pinned down across fields and shapes, and each failed assertion to say which rule broke, so a regression in error handling is caught and easy to read.

Today the suite touches bad input in only a few spots. The shared `Forming` series has one unreadable bar, and the unreadable field there is the high ("n/a"). The tests show it is dropped from the candles and from the smoother's list. Nothing checks that an unreadable open, low or close is also dropped. Nothing checks what happens when the unreadable bar is the forming one. That second gap matters most, because a forming bar that cannot be read must not leave the smoother with a candle that ticks then move.

I want one new fact built from three bars, each broken in a different field. The first has an empty open, the second a low written with a comma ("1,10"), and the third is a forming bar whose close is "n/a". Given how the existing test treats the bad high, the natural reading is that `ToCandles` refuses any bar with any unparsable price. So this series should map to no candles at all. The same series passed through `ToSmoothed` into a `FormingCandleSmoother` should leave `LastCandle` null and `ToCCandles(smoother.Candles)` empty. An ordinary tick of 1.20 should then return false. The existing test already has a "no forming bar left, tick returns false" case, which probably goes through the same branch. What is new here is that the forming bar does exist in the input, and its refusal has to carry through.

`Assert.Null` on `LastCandle` works because the property is a nullable struct; the existing test dereferences it with `!.Value`. A nullable with no value boxes to null, so xUnit's object overload of `Assert.Null` accepts it. `Assert.Empty` on the result of `ToCandles` is safe because that result is already enumerated with `Select` and indexed in the first test.

The price parsing theory accepts "1.25" and "2E-3" and refuses "1,250.5" and "". I want three more refusals. "n/a" is the text the series test already relies on being unreadable. "1,25" is a decimal comma from a non-invariant culture. "1.2.3" has two decimal points. Under the current lines these inputs simply aren't exercised. Under the new ones each must give `read == false`. The theory only compares `value` when the read succeeds, so I don't assume anything about what the out parameter holds after a refusal. I am also careful not to add inputs whose outcome depends on number-style details I can't pin down from here, such as trailing whitespace or "NaN". "NaN" in particular parses under the invariant culture with a float style, and would make a misleading refusal case.

For quotes, the test name says only an available quote with both prices is read. Today the copies check only `Available = false` and `Ask = ""`. The bid side is untested, and so is a price that is present but unreadable. I want copies with `Bid = ""`, `Bid = "n/a"` and `Ask = "1,2"`, each expected to fail. The comment above the copies says each breaks one condition. I'll reword it to name all of those conditions, so it stays true. For example, a quote with bid "n/a" and ask "1.2" is not covered today. After the change it must make `TryParseQuote` return false.

The "improve error messages" side sits mainly on the asserts that check booleans. A failing `Assert.False(smoother.SmoothQuote(1.50, ...))` now just reports that False was expected. It doesn't say that the rule under test is the outlier rule rather than the snapshot rule. xUnit's `Assert.True` and `Assert.False` take a user message. I'll attach a short reason to each of the smoother's boolean checks and to each quote refusal, so a red test names the rule it guards. I'm not doing the same for `Assert.Equal`, because the typed overloads carry no message and the expected values already explain themselves.

The malformed catalog test is a single fact with one truncated document. It only asks for some `JsonException`, which would still pass if `Parse` caught the parser's error and threw a bare `new JsonException()` without a position. The point of letting the error through, as the method name says, is that the caller that falls back on it can report where the catalog broke. I'll turn it into a theory over three shapes. The first is the existing truncated object. The second is an array holding an unclosed object, "[{ \"id\": \"sma\"". The third has an unquoted property name, "{ indicators: [] }". System.Text.Json refuses all three by default. For each, the test keeps the exception returned by `ThrowsAny` and asserts that `LineNumber` and `BytePositionInLine` are set. The reader's exceptions carry both, so a rethrow that drops them would now fail. I'm leaving out an empty string on purpose. `Parse` may well special-case blank text, given that it treats "null" as an empty catalog. I'm also leaving out trailing commas, because the parse options used there still have to be checked.

The summary on that test says truncated JSON is not swallowed. I'll widen it to say that malformed JSON of these shapes is not swallowed and still says where it went wrong. The method keeps its name. Moving from a parameterless fact to a theory changes its signature, but nothing outside this class calls test methods.

The shape theory for catalogs says only a bare array, or an object whose indicators is an array, yields schemas. It is tested with an object-valued `indicators`, an empty object and `null`. Two more refusals fit the same rule and cost one line each. The first is a top-level number, "42". The second is `indicators` given as a string, "{ \"indicators\": \"sma\" }". Both should give zero schemas rather than throw, because they are well-formed JSON of the wrong shape. That difference is exactly what separates this theory from the malformed one below it.

I considered putting the new unreadable-bar cases into the shared `Forming` series. That would change the expectations of the first two tests, and `ScriptTests` probably imports the helpers from this class. So the new series stays local to its own test, built with the existing `Bar` and `Series` helpers, which need no change.

No production code is touched. Every new expectation is either implied by behaviour the suite already pins down or by a rule the test names state, and every existing check stays as strict as it is. All the helpers called (`ChartSeriesMapping`, `FormingCandleSmoother`, `IndicatorCatalog`, `ShapedQuoteUpdated`) are called here already in the same way. `JsonException` already comes in through the existing `System.Text.Json` import, so no new import is needed.

@@ -47,6 +47,28 @@
         Assert.Equal(1, candles[1].IsOpen);
     }
 
+    /// <summary>
+    /// A bar is skipped when any one of its prices is unreadable, not only its high, so a series of
+    /// such bars gives no candles, and an unreadable forming bar leaves the smoother nothing to move.
+    /// </summary>
+    [Fact]
+    public void ABarWithAnyUnreadablePriceIsSkippedEvenWhenItIsForming()
+    {
+        var unreadable = Series(
+            Bar(60_000, "", "1.30", "1.00", "1.20"),
+            Bar(120_000, "1.20", "1.25", "1,10", "1.15"),
+            Bar(180_000, "1.15", "1.25", "1.10", "n/a", forming: true));
+
+        Assert.Empty(ChartSeriesMapping.ToCandles(unreadable));
+
+        var smoother = new FormingCandleSmoother();
+        smoother.ApplySeries(ChartSeriesMapping.ToSmoothed(unreadable));
+        Assert.Null(smoother.LastCandle);
+        Assert.Empty(ChartSeriesMapping.ToCCandles(smoother.Candles));
+        Assert.False(smoother.SmoothQuote(1.20, isSnapshot: false),
+            "a tick must not move a forming bar whose close could not be read");
+    }
+
     [Fact]
     public void TheFormingCandleFollowsTicksDropsOutliersAndSnapshotsAndSurvivesAReload()
     {
@@ -55,9 +77,9 @@
 
         // From the forming candle (close 1.20, high 1.25), a 1.26 tick is taken and raises the
         // high, 1.50 is refused as an outlier, and a snapshot quote is not applied.
-        Assert.True(smoother.SmoothQuote(1.26, isSnapshot: false));
-        Assert.False(smoother.SmoothQuote(1.50, isSnapshot: false));
-        Assert.False(smoother.SmoothQuote(1.21, isSnapshot: true));
+        Assert.True(smoother.SmoothQuote(1.26, isSnapshot: false), "a 1.26 tick near the forming close should move the candle");
+        Assert.False(smoother.SmoothQuote(1.50, isSnapshot: false), "a 1.50 tick should be refused as an outlier");
+        Assert.False(smoother.SmoothQuote(1.21, isSnapshot: true), "a snapshot quote should not move the forming candle");
         // Reapplying the same series keeps the ticked close and high instead of reverting to 1.20
         // and 1.25.
         smoother.ApplySeries(ChartSeriesMapping.ToSmoothed(Forming));
@@ -69,16 +91,20 @@
 
         // With no forming bar left, even an ordinary tick finds nothing to move and returns false.
         smoother.ApplySeries(ChartSeriesMapping.ToSmoothed(Series(Bar(60_000, "1.10", "1.30", "1.00", "1.20"))));
-        Assert.False(smoother.SmoothQuote(1.21, isSnapshot: false));
-    }
-
-    /// <summary>
-    /// The exponent form parses, while a thousands separator or empty text is refused.
+        Assert.False(smoother.SmoothQuote(1.21, isSnapshot: false), "with no forming bar an ordinary tick should move nothing");
+    }
+
+    /// <summary>
+    /// The exponent form parses, while a thousands separator, a decimal comma, a second decimal
+    /// point, a placeholder such as n/a or empty text is refused.
     /// </summary>
     [Theory]
     [InlineData("1.25", true, 1.25)]
     [InlineData("2E-3", true, 0.002)]
     [InlineData("1,250.5", false, 0)]
+    [InlineData("1,25", false, 0)]
+    [InlineData("1.2.3", false, 0)]
+    [InlineData("n/a", false, 0)]
     [InlineData("", false, 0)]
     public void PricesAreReadInTheInvariantCultureWithoutThousandsSeparators(string text, bool read, double expected)
     {
@@ -103,9 +129,18 @@
         Assert.True(ChartSeriesMapping.TryParseQuote(quote, out var bid, out var ask));
         Assert.Equal((1.1, 1.2), (bid, ask));
 
-        // Each copy breaks one condition: the quote is unavailable, or the ask is empty.
-        Assert.False(ChartSeriesMapping.TryParseQuote(new ShapedQuoteUpdated(quote) { Available = false }, out _, out _));
-        Assert.False(ChartSeriesMapping.TryParseQuote(new ShapedQuoteUpdated(quote) { Ask = "" }, out _, out _));
+        // Each copy breaks one condition: the quote is unavailable, the bid or ask is empty, or a
+        // price is present but cannot be read.
+        Assert.False(ChartSeriesMapping.TryParseQuote(new ShapedQuoteUpdated(quote) { Available = false }, out _, out _),
+            "an unavailable quote should not be read");
+        Assert.False(ChartSeriesMapping.TryParseQuote(new ShapedQuoteUpdated(quote) { Ask = "" }, out _, out _),
+            "a quote with an empty ask should not be read");
+        Assert.False(ChartSeriesMapping.TryParseQuote(new ShapedQuoteUpdated(quote) { Bid = "" }, out _, out _),
+            "a quote with an empty bid should not be read");
+        Assert.False(ChartSeriesMapping.TryParseQuote(new ShapedQuoteUpdated(quote) { Bid = "n/a" }, out _, out _),
+            "a quote with an unreadable bid should not be read");
+        Assert.False(ChartSeriesMapping.TryParseQuote(new ShapedQuoteUpdated(quote) { Ask = "1,2" }, out _, out _),
+            "a quote with a decimal-comma ask should not be read");
     }
 
     [Fact]
@@ -156,13 +191,23 @@
     [InlineData("""{ "indicators": { "id": "sma" } }""", 0)]
     [InlineData("{}", 0)]
     [InlineData("null", 0)]
+    [InlineData("42", 0)]
+    [InlineData("""{ "indicators": "sma" }""", 0)]
     public void TheCatalogIsABareListOrAnIndicatorsListAndAnythingElseIsEmpty(string json, int schemas) =>
         Assert.Equal(schemas, IndicatorCatalog.Parse(json).Schemas.Count);
 
     /// <summary>
-    /// Truncated JSON is not swallowed: Parse throws a JsonException.
-    /// </summary>
-    [Fact]
-    public void AMalformedCatalogThrowsTheJsonErrorThatLoadFallsBackOn() =>
-        Assert.ThrowsAny<JsonException>(() => IndicatorCatalog.Parse("{ \"indicators\": ["));
+    /// Malformed JSON is not swallowed: whether it is truncated, leaves an object unclosed inside a
+    /// list or has an unquoted name, Parse throws a JsonException that still says where it broke.
+    /// </summary>
+    [Theory]
+    [InlineData("{ \"indicators\": [")]
+    [InlineData("[{ \"id\": \"sma\"")]
+    [InlineData("{ indicators: [] }")]
+    public void AMalformedCatalogThrowsTheJsonErrorThatLoadFallsBackOn(string json)
+    {
+        var error = Assert.ThrowsAny<JsonException>(() => IndicatorCatalog.Parse(json));
+        Assert.NotNull(error.LineNumber);
+        Assert.NotNull(error.BytePositionInLine);
+    }
 }
